The hotbar and drop checks prove less than their names promise. Only one turn of the wheel and one number key are ever tried, and the wheel is never turned back. The checks for refused switching and for dropping in the air can pass simply because the key does nothing at all. We want both wheel directions and all five number keys covered. Refused switching should be checked for wheel and key alike, and every refusal test should also show the same input succeeding when nothing blocks it, so that broken input handling cannot pass as correct refusal.

The weakest of these tests is J13_NoDropInTheAir. It taps Alpha5, taps Drop and asserts that slot 4 still has an item. That assertion is true when the drop is refused in the air, which is what the name claims. It is equally true when Alpha5 never selects slot 4, or when the Drop press never reaches the player. Nothing in the test tells those situations apart.

Put values on it. Suppose Alpha5 stops working, so HotbarIndex stays at 0. Under the present lines GetSlot(4).HasItem() is true and the test passes, although the card was never in hand. With an assertion that HotbarIndex is 4 straight after the key, the same fault gives 0 where 4 is expected, and the test fails at the line that explains why.

The second half of the fix is to make the drop succeed in the same test. After the refused press I ground the player and press Drop once more, expecting slot 4 to be empty and a DroppedItem to exist. If the Drop button itself is dead, the present test is green; the new one fails at the assertion that the slot is empty. That leaves the missing ground as the only difference between the two presses.

A drop that succeeds needs more of the world. The scroll-and-drop test registers the items, creates the spawner and adds the networked spawn manager, and its comment says it is the only test that does so because it spawns a DroppedItem. That stops being true once the airborne test also ends in a real drop. I would rather move those three calls into one small helper with the explanation on it than copy them and leave two comments to keep in step.

The refusal theory has the same flaw in a milder form. It puts the player in a state, taps Alpha5 and expects index 0. Only the locked case goes on to show that Alpha5 works, after three seconds. The emoting and small cases never see the key succeed, so a dead Alpha5 turns just one of the three red and leaves the other two claiming a refusal that was never tested.

The obvious symmetrical answer is to end each state and press again, as the locked case does. I do not want that here, because I would have to rely on how an emote ends or how a small player grows back, and that has nothing to do with the hotbar. A control before the state is simpler: switch to index 4, go back to 0 with Alpha1, then apply the state and try again. The refused attempt still starts from index 0, exactly as it does today, so the original check keeps its meaning.

The theory also speaks of switching in general but only tries the key. The wheel is the other way to switch, and a guard placed on the key path alone would slip through. I therefore run each state once per input, six cases in all, each with its own world. Trying both inputs one after the other in a single world would be shorter, but a failure of the first would hide the second, and the lock, which is expected to lapse with time, would have aged by a few more frames.

That the wheel is refused in all three states is my reading of the test's name, and probably how the player code works, since one guard for both inputs is the natural design. It still has to be checked against the interaction code. If the wheel does get through in one of the states, the new case brings up a real question about intended behaviour, and that is better than leaving it unasked.

Wheel coverage itself is thin. The present test turns it by 1 from index 0 and expects index 4. Nothing turns it by -1. If negative values were ignored, or treated like positive ones, every present assertion on the wheel would still hold. The new test turns by 1 to reach 4 and then by -1, expecting 0. A wheel that ignores negative input leaves 4 there and fails.

I choose the opposite turn from index 4 rather than a walk through every slot with the wheel. The one fact the file states is that a positive turn goes from 0 to 4, and undoing that step is the safest conclusion to draw from it. A full walk would need to know whether empty slots are skipped, and I would be guessing. Between the two turns I let two frames pass with the axis at zero and expect the index to stay at 4, which pins the reason the axis is reset at all. I also check that the object in hand after the return is not the card.

For the number keys, Alpha5 giving index 4 suggests the plain mapping of Alpha1 to 0 up to Alpha5 to 4. A theory with Alpha2 to Alpha5 starts from index 0 each time, so the press has to change something to pass. Alpha1 needs more care: pressed from index 0 it would prove nothing. Each case therefore ends by pressing Alpha1 from the slot just reached and expecting 0, which gives that key a real transition four times over. For Alpha3 the expected indices are 0, then 2, then 0.

With the wheel now used in several tests, setting the axis, stepping and clearing it again deserves one place. Forgetting the reset would let a later step scroll again, and that kind of mistake shows up far from its cause. The helper steps exactly one frame, as the present lines do, so the first test asserts at the same moment as before. A second small helper picks wheel or key for the switch to index 4, so the control, the refused attempt and the recheck after the lock all use the same input.

One risk is timing. Several tests now make two or three switches within a few frames, whereas the present ones make one. If the player code enforces a pause between switches, the return to index 0 would fail for that reason, and the tests would have to run time forward in between. I see no sign of such a pause in these lines, but it is the first thing to look at should the controls fail.

No existing assertion goes away. The scroll-and-drop test keeps its expected index of 4, the refusal still expects 0, and the locked case still expects 4 after three seconds, now for the wheel as well. The airborne test still demands an item in slot 4 after the refused press, with the hand still holding something too. Only test code is touched, so a failure in the new cases points either at an assumption named above or at a fault in the player's input handling.

@@ -45,6 +45,39 @@
             Driver.Step(frames);
         }
 
+        /// <summary>
+        /// Turns the wheel for exactly one frame. The axis is reset afterwards so later frames do
+        /// not keep scrolling.
+        /// </summary>
+        static void Scroll(float amount)
+        {
+            Driver.SetAxis("Mouse ScrollWheel", amount);
+            Driver.Step();
+            Driver.SetAxis("Mouse ScrollWheel", 0f);
+        }
+
+        /// <summary>
+        /// Asks for index 4 from index 0, with one turn of the wheel or with the number key.
+        /// </summary>
+        static void SwitchToCard(bool byScroll)
+        {
+            if (byScroll)
+                Scroll(1f);
+            else
+                Tap("Alpha5");
+        }
+
+        /// <summary>
+        /// Sets up the item registry and spawn managers, which only the tests that spawn a
+        /// DroppedItem need. Call it after PlayerWorld.Play.
+        /// </summary>
+        static void AllowDrops()
+        {
+            ItemWorld.RegisterItems();
+            ItemWorld.Spawner();
+            ItemWorld.Networked<SpawnManagerNetworked>("SpawnManagerNetworked");
+        }
+
         /// Interact counts from the second frame held: the HUD takes the press frame (InGameUI.ClickedOnInteract).
         static void Interact()
         {
@@ -60,19 +93,12 @@
         public void J13_ScrollToTheIdCardAndDropIt()
         {
             PlayerController p = PlayerWorld.Play().Local;
-            // The item registry and spawn managers are set up only in this test, because it spawns
-            // a DroppedItem.
-            ItemWorld.RegisterItems();
-            ItemWorld.Spawner();
-            ItemWorld.Networked<SpawnManagerNetworked>("SpawnManagerNetworked");
+            AllowDrops();
             Assert.Equal(0, p.Interaction.HotbarIndex);
 
             // A scroll of +1 from index 0 is expected to land on index 4, where the starting
             // inventory holds an item with index 9.
-            Driver.SetAxis("Mouse ScrollWheel", 1f);
-            Driver.Step();
-            // The axis is reset so later frames do not keep scrolling.
-            Driver.SetAxis("Mouse ScrollWheel", 0f);
+            Scroll(1f);
             Assert.Equal(4, p.Interaction.HotbarIndex);
             HandItem card = p.Interaction.CurrentItemInHand;
             Assert.True(card.gameObject.activeSelf);
@@ -93,6 +119,41 @@
         }
 
         [Fact]
+        public void J13_ScrollingBackLeavesTheIdCard()
+        {
+            PlayerController p = PlayerWorld.Play().Local;
+            Scroll(1f);
+            Assert.Equal(4, p.Interaction.HotbarIndex);
+            HandItem card = p.Interaction.CurrentItemInHand;
+
+            // With the wheel at rest the selection stays where it is.
+            Driver.Step(2);
+            Assert.Equal(4, p.Interaction.HotbarIndex);
+
+            // The opposite turn undoes the first one.
+            Scroll(-1f);
+            Assert.Equal(0, p.Interaction.HotbarIndex);
+            Assert.NotSame(card, p.Interaction.CurrentItemInHand);
+        }
+
+        [Theory]
+        [InlineData("Alpha2", 1)]
+        [InlineData("Alpha3", 2)]
+        [InlineData("Alpha4", 3)]
+        [InlineData("Alpha5", 4)]
+        public void J13_NumberKeysSelectTheirSlot(string key, int index)
+        {
+            PlayerController p = PlayerWorld.Play().Local;
+            Assert.Equal(0, p.Interaction.HotbarIndex);
+            Tap(key);
+            Assert.Equal(index, p.Interaction.HotbarIndex);
+
+            // Alpha1 is pressed from another slot, since from index 0 it would prove nothing.
+            Tap("Alpha1");
+            Assert.Equal(0, p.Interaction.HotbarIndex);
+        }
+
+        [Fact]
         public void J13_ForcedInteractableWinsOverTheLastResort()
         {
             PlayerController p = PlayerWorld.Play().Local;
@@ -112,14 +173,22 @@
         }
 
         [Theory]
-        [InlineData("emoting")]
-        [InlineData("small")]
-        [InlineData("locked")]
-        public void J13_SwitchingIsRefusedWhileEmotingSmallOrLocked(string state)
-        {
-            PlayerController p = PlayerWorld.Play().Local;
-            // Each case puts the player in one state that should block Alpha5 from switching to
-            // index 4.
+        [InlineData("emoting", false)]
+        [InlineData("emoting", true)]
+        [InlineData("small", false)]
+        [InlineData("small", true)]
+        [InlineData("locked", false)]
+        [InlineData("locked", true)]
+        public void J13_SwitchingIsRefusedWhileEmotingSmallOrLocked(string state, bool byScroll)
+        {
+            PlayerController p = PlayerWorld.Play().Local;
+            // The same input gets through first, so the refusal below cannot be a dead input.
+            SwitchToCard(byScroll);
+            Assert.Equal(4, p.Interaction.HotbarIndex);
+            Tap("Alpha1");
+            Assert.Equal(0, p.Interaction.HotbarIndex);
+
+            // Each case puts the player in one state that should block the switch to index 4.
             switch (state)
             {
                 case "emoting":
@@ -132,15 +201,15 @@
                     p.Interaction.AddInventoryLock(PlayerInteraction.INVLOCK_PICKITEM);
                     break;
             }
-            Tap("Alpha5");
-            Assert.Equal(0, p.Interaction.HotbarIndex);
-
-            // Only the lock case is rechecked: after 3 seconds the same key switches to index 4,
+            SwitchToCard(byScroll);
+            Assert.Equal(0, p.Interaction.HotbarIndex);
+
+            // Only the lock case is rechecked: after 3 seconds the same input switches to index 4,
             // so the pick-item lock is expected to have lapsed by then.
             if (state == "locked")
             {
                 Driver.RunFor(3f);
-                Tap("Alpha5");
+                SwitchToCard(byScroll);
                 Assert.Equal(4, p.Interaction.HotbarIndex);
             }
         }
@@ -149,10 +218,21 @@
         public void J13_NoDropInTheAir()
         {
             PlayerController p = PlayerWorld.Play().Local;
-            // The player is never grounded here, so the drop key leaves the item in slot 4.
+            AllowDrops();
+            // The card has to be selected, or the drop key would not be aimed at slot 4.
             Tap("Alpha5");
+            Assert.Equal(4, p.Interaction.HotbarIndex);
+
+            // The player is not grounded yet, so the drop key leaves the item in slot 4.
             Tap("Drop");
             Assert.True(p.Inventory.GetSlot(4).HasItem());
+            Assert.NotNull(p.Interaction.CurrentItemInHand);
+
+            // Once grounded, the same key drops it, so only the air was in the way.
+            PlayerWorld.Ground(p);
+            Tap("Drop", 1);
+            Assert.False(p.Inventory.GetSlot(4).HasItem());
+            Assert.NotNull(Object.FindFirstObjectByType<DroppedItem>());
         }
     }
 }
